The step trigger has a setting that says whether the boy is allowed, but his arrival never matters: only DadWalk3 entering is checked, and only against the dad's setting. A puzzle step that needs father and son standing on it together cannot be built. Please add an opt-in Inspector setting for that. With it on, the step should react when the second of the two arrives while the other is still there, in either order, and only if both are allowed. Stepping off must stop counting. With it off, the default, steps must behave as today.

The entry handler compares the entering object's name with boundy.name and then looks at dadAllowed. Nothing else decides whether the step reacts. The component also exposes boyAllowed, which is true by default and sits right beside dadAllowed, yet the entry condition never consults it. A level designer can tick or untick it and see no difference. What is missing is a way for the boy to take part in a step at all.

The most direct repair would be to let the boy fire the step whenever boyAllowed is true. I reject that because the default is true, so every step already placed in a scene would start reacting to the boy. That would change existing puzzles without anyone choosing it. A step that requires both walkers is more useful for a two-character puzzle, and it can sit behind a new field, needBoth, that defaults to false. Scenes and code that leave it alone keep the dad-only rule.

Requiring both means the step has to remember who is on it, because an entry event only reports the newcomer. I keep two private marks, dadOn and boyOn, set on entry and cleared in an OnTriggerExit handler. Asking the physics engine for overlaps at entry time would avoid the stored state, but it would need the shape of the step's collider and would be heavier than two booleans. The decision itself goes into a small CanFire method: without needBoth it returns dadAllowed, and with it all of dadOn, boyOn, dadAllowed and boyAllowed must hold.

Take a step with default settings. Today, BoyWalk3 entering fails the comparison with DadWalk3 and nothing happens, while DadWalk3 entering passes it, finds dadAllowed true and reacts. Under the new lines isBoy is false because needBoth is false, so the boy is still ignored. For the dad, isDad is true, CanFire returns dadAllowed, which is true, and the same body runs. If dadAllowed is false, nothing runs in either version.

Now take needBoth ticked and both allowed flags true. BoyWalk3 enters first: boyOn becomes true, dadOn is still false, and CanFire returns false. DadWalk3 then enters, dadOn becomes true and the step reacts. If the boy walks off before the dad arrives, boyOn goes back to false and the dad's entry does nothing. The present lines would react to that dad entry regardless of where the boy is, which is exactly what a shared step must not do.

The order of the checks matters for scenes without a boy. boundy2 is probably looked up by name the same way boundy is, so it may be null there. I test needBoth before touching boundy2.name in the entry handler, and the exit handler returns at once when needBoth is off. Dad-only steps therefore never depend on the boy object existing, and the new exit handler cannot introduce a failure for them. A step with needBoth ticked does need both characters in the scene.

Some behaviour I keep deliberately simple. If the pair is complete and one of them leaves and returns, the step reacts again, just as each fresh dad entry does today. Turning an allowed flag on while both are already standing there does not fire the step; the next entry does. Switching needBoth during play is not something I try to support, since the marks are only maintained while it is on. Whether either character has several colliders on its named object still has to be checked, because one of them leaving would clear the mark early.

The comment at the top says the script reacts only to DadWalk3, so it has to describe the second mode too. Existing tests place StepTrigger with a movingObject and set the score fields by reflection; those names stay as they are. New tests should pin down both arrival orders, one walker alone, a walker leaving before the other arrives, each allowed flag being false, and the default mode still ignoring the boy.

@@ -1,5 +1,7 @@
 /*
- * Reacts only to DadWalk3 entering, and only while dadAllowed is set. It then shows enableCanvas
+ * Reacts only to DadWalk3 entering, and only while dadAllowed is set. With needBoth ticked it
+ * reacts instead once DadWalk3 and BoyWalk3 are in the trigger together, whichever comes last,
+ * and only while dadAllowed and boyAllowed are both set. When it reacts it shows enableCanvas
  * if assigned, starts an iTween move of movingObject by movingx, movingy and movingz over time
  * seconds, and sets one flag on the Map1 waypointsScore.
  */
@@ -27,6 +29,11 @@
 	public bool score10;
 	public bool dadAllowed = true;
 	public bool boyAllowed = true;
+	// When ticked, the step waits until the dad and the boy stand on it together.
+	public bool needBoth = false;
+	// Who is on the step right now; only kept up to date while needBoth is set.
+	private bool dadOn;
+	private bool boyOn;
 
 	void Start () {
 		boundy = GameObject.Find("DadWalk3");
@@ -36,8 +43,17 @@
 
 	void OnTriggerEnter(Collider col){
 		
-		if(col.gameObject.name == boundy.name){
-			if(dadAllowed){
+		bool isDad = col.gameObject.name == boundy.name;
+		// needBoth is tested first so that dad-only steps work in scenes without the boy.
+		bool isBoy = needBoth && col.gameObject.name == boundy2.name;
+		if(needBoth && isDad){
+			dadOn = true;
+		}
+		if(isBoy){
+			boyOn = true;
+		}
+		if(isDad || isBoy){
+			if(CanFire()){
 			if(enableCanvas != null){
 				enableCanvas.GetComponent<Canvas>().enabled = true;
 			}
@@ -72,6 +88,30 @@
 
 	
 }
+
+	/// <summary>
+	/// Whether the step may react to a walker's entry: dadAllowed alone decides by default; with
+	/// needBoth, both walkers must be on the step and both must be allowed.
+	/// </summary>
+	bool CanFire(){
+		if(!needBoth){
+			return dadAllowed;
+		}
+		return dadOn && boyOn && dadAllowed && boyAllowed;
+	}
+
+	void OnTriggerExit(Collider col){
+		if(!needBoth){
+			return;
+		}
+		if(col.gameObject.name == boundy.name){
+			dadOn = false;
+		}
+		if(col.gameObject.name == boundy2.name){
+			boyOn = false;
+		}
+	}
+
 	/// <summary>
 	/// Empty handler for an AstarScan message, the name the button tweens in these scripts use as
 	/// their completion callback.
